The user activity trigger fires again every DelayInSeconds while a user stays continuously active, so it cannot be used to detect someone coming back after a pause. Provide an opt-in, off by default, that makes it fire only on the first activity after a quiet period of that length.

Today the handler measures the gap between now and m_refLastEventDate and returns early when it is shorter than DelayInSeconds. A dropped notification leaves that timestamp alone, so the gap always counts from the last firing. Under steady activity the trigger therefore fires again each time the delay runs out. That suits a periodic "user is still here" signal, but there is no way to ask for "user has come back", because the handler forgets the activity it ignores.

The missing piece is small: a dropped notification has to restart the wait. I add a boolean, RestartDelayOnActivity, and when it is set the early-return branch stores the current time before leaving. Reusing the existing timestamp is enough, since in this mode the only thing that matters is when activity was last seen. A timer would also work, but it would bring scheduling and cleanup into a class that deliberately schedules nothing. A plain auto-property is sufficient because the handler reads it on every notification it drops; the cost is that it raises no change notification, so a binding would not see it change.

Take a delay of 10 and notifications at t=100, 104, 111 and 125, with the first one firing. At present 104 is dropped with a gap of 4, 111 fires with a gap of 11, and 125 fires with a gap of 14. With the option on, 104 is dropped and becomes the reference, 111 has a gap of 7 and is dropped too, and 125 fires after 14 quiet seconds. With the option off, the results are the same as now. Uninterrupted activity then never fires a second time, which is the purpose. A gap of exactly 10 still fires, as the comparison is strict, and a zero or negative delay still skips the throttle, so the option has no effect there.

The trigger is built from a services locator, an attached object and a UserActivityTriggerModel, and that construction keeps its behaviour because the flag defaults to false. I leave the flag on the view model only, so it is set from code; carrying it in the model would be separate work. The comments that call the timestamp the last firing, and the worked example, need to mention the new mode. A test should pin both modes on the sequence above; since the timestamp field is protected, a test subclass can backdate it instead of sleeping.

@@ -2,7 +2,8 @@
  * Fires a trigger when the attached visual reports activity, throttled so firings are at least
  * DelayInSeconds apart. It subscribes to the visual's ActivityNotified event on attach and
  * unsubscribes on detach or dispose. Each notification compares the current time with the last
- * firing and fires only if enough time has passed. No task is scheduled; the throttle rests only
+ * firing (or the last activity, see RestartDelayOnActivity) and fires only if enough time has
+ * passed. No task is scheduled; the throttle rests only
  * on the stored timestamp.
  */
 #region Using Directives
@@ -29,7 +30,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Time of the last firing. Its default of DateTime.MinValue makes the gap huge, so the
+		/// Time of the last firing, or of the last dropped notification if RestartDelayOnActivity is
+		/// set. Its default of DateTime.MinValue makes the gap huge, so the
 		/// first notification always fires.
 		/// </summary>
 		protected DateTime m_refLastEventDate;
@@ -100,6 +102,16 @@
 		{ }
 		#endregion
 
+		#region RestartDelayOnActivity Property
+
+		/// <summary>
+		/// When true, each dropped notification restarts the delay, so the trigger fires only on the
+		/// first activity after DelayInSeconds without any. Default false.
+		/// </summary>
+		public bool RestartDelayOnActivity { get; set; }
+
+		#endregion
+
 		#region Ctors
 
 		public UserActivityTriggerVM()
@@ -180,9 +192,14 @@
 			{
 				// Example with a 10 second delay and the last firing at t=100 s: a notification at
 				// t=104 gives a gap of 4, which is under 10, so it is dropped. One at t=111 fires.
-				// Dropped notifications do not move the timestamp.
+				// Dropped notifications do not move the timestamp, unless RestartDelayOnActivity is
+				// set: then t=104 becomes the reference and t=111, a gap of 7, is dropped too.
 				if ((refActivityNotificationCurrentTime - m_refLastEventDate).TotalSeconds < DelayInSeconds)
 				{
+					if (RestartDelayOnActivity)
+					{
+						m_refLastEventDate = refActivityNotificationCurrentTime;
+					}
 					return;
 				}
 			}
